Moving between scenes (next stage, retry, home or stage select) makes the player wait twice. The screen fades to cover first, and only once the fade has finished does the game begin loading the target scene, so the whole load is spent frozen behind a covered screen. The fade time should be put to use, so that the wait after it is as short as possible. Each button must still lead to the same scene, the switch must never happen before the fade ends, and input must stay covered throughout.

Every transition goes through FadeOut, which covers input, plays the fade in reverse and leaves the real work to a finish callback. All three callbacks, MoveScene, ReStart and SelectSecene, end in a synchronous SceneManager.LoadScene. The load therefore cannot begin until the last frame of the fade, and it then blocks the main thread. The player pays the fade duration plus the full load time, one after the other. As GameManager sets Fade.duration to 3f at one point, the idle stretch can be several seconds long.

This is the path taken between every pair of stages, so it is where saving time counts most. The fade leaves the engine with little to do, and the destination can be known the moment the button is pressed. I want the load to overlap the fade, with the switch itself still tied to the end of the fade. SceneManager.LoadSceneAsync with allowSceneActivation set to false does that: the scene is read in the background, held just short of activation, and released by the finish callback. Objects in the new scene do not wake until that release, so nothing of it shows through a half-finished fade.

Shortening the fade would also cut the wait, but it changes how the game looks and leaves the blocking load in place. Starting an asynchronous load in the finish callback would remove the freeze but not the delay, because the two would still run in sequence. Preloading the next stage before any button is pressed would save more, yet it means guessing between next, retry, home and select, and holding a second scene in memory while the player is still in the first.

The name has to be settled before FadeOut runs. MoveScene currently works out the destination and loads it in one go, so I keep its branches as they are and reduce it to choosing NextLoadSceneName, under the name SetNextSceneName, called just before the fade. Retry stores EscapeGame.SceneName in the same property, which makes ReStart redundant. Going to stage select already passes SelectSecene as its callback, and GoToHome does the same, so that one method can release the load for everyone and those two need no change.

Take WhoStage "A" and NowStageNo 2 on the ordinary branch, with a 3 second fade and, purely for illustration, a 2 second load. Today the name "A_3" is built at 3 seconds, the load starts then, and the new stage appears at about 5. With the overlap, "A_3" is chosen at the press, loading runs under the fade, and the stage appears shortly after 3. If the load took 4 seconds instead, the screen would stay covered for roughly one more second rather than four, and frames would keep running meanwhile.

Order matters inside FadeOut. The load has to be started and held before PlayReverse, because a tween with nothing left to play may call its finish callback almost at once, and SelectSecene must then find the operation already stored. LoadSceneAsync can also return null, typically for a name missing from the build settings. In that case SelectSecene falls back to LoadScene with the same name, so a bad name is still reported at the end of the fade as it is now, probably along with an earlier error from the asynchronous call.

There are two costs to accept. Stage number, clear state and scene name are now read at the press instead of at the end of the fade; input is covered in between, so they probably cannot change, but any background code that writes them should be checked. A held load also keeps later asynchronous operations queued behind it until it is released, which matters only if something else loads assets during the fade.

A test should press each button and confirm that the active scene stays the same until the fade finishes, then becomes the expected one. It should cover an ordinary stage, the last free-room stage with and without everything cleared, the last Charges stage, and retry. A load slower than the fade deserves its own case: the covers must stay up and the switch must follow once loading completes.

@@ -297,12 +297,18 @@
         // reverse.
         fade.GetComponent<UISprite>().color = new Color(0f, 0f, 0f, 0.01f);
         Singleton<GameManager>.Instance.HideAllAd();
-        FadeOut(MoveScene);
-    }
-
-    /// <summary>
-    /// Shared by every transition: it covers input, zeroes the delay so the tween starts at once,
-    /// and the given callback loads the scene when the reverse play ends.
+        SetNextSceneName();
+        FadeOut(SelectSecene);
+    }
+
+    /// <summary>
+    /// Load of NextLoadSceneName started by FadeOut and held until SelectSecene releases it.
+    /// </summary>
+    AsyncOperation nextSceneLoad;
+    /// <summary>
+    /// Shared by every transition: it covers input, starts loading NextLoadSceneName behind the
+    /// fade, zeroes the delay so the tween starts at once, and the given callback switches to the
+    /// loaded scene when the reverse play ends.
     /// </summary>
     void FadeOut(EventDelegate.Callback _onFinish)
     {
@@ -310,12 +316,22 @@
         if (!fade.ActiveSelf())
         {
             fade.SetActive(true);
+        }
+        // The load is started and held before PlayReverse, so the finish callback always finds it
+        // and the new scene cannot appear while the fade is still running.
+        nextSceneLoad = SceneManager.LoadSceneAsync(NextLoadSceneName);
+        if (nextSceneLoad != null)
+        {
+            nextSceneLoad.allowSceneActivation = false;
         }
         fade.delay = 0;
         fade.SetOnFinished(_onFinish);
         fade.PlayReverse();
     }
-    void MoveScene()
+    /// <summary>
+    /// Chooses the scene after the current stage; FadeOut reads it, so this has to run first.
+    /// </summary>
+    void SetNextSceneName()
     {
         // A non-Charges stage 6 goes to StageSelect, or to Ending1 once IsAllClaerFreeRoom; the
         // last Charges stage goes to Ending2. Any other stage loads WhoStage, "_" and the next
@@ -339,8 +355,6 @@
             NextLoadSceneName = PublicMethod.StringBuild(
                 EscapeGame.WhoStage, "_", (EscapeGame.NowStageNo + 1));
         }
-
-        SceneManager.LoadScene(NextLoadSceneName);
     }
     public void Retry_Secene()
     {
@@ -353,11 +367,8 @@
         fade.SetActive(true);
         fade.GetComponent<UISprite>().color = new Color(0f, 0f, 0f, 0.01f);
         Singleton<GameManager>.Instance.HideAllAd();
-        FadeOut(ReStart);
-    }
-    void ReStart()
-    {
-        SceneManager.LoadScene(EscapeGame.SceneName);
+        NextLoadSceneName = EscapeGame.SceneName;
+        FadeOut(SelectSecene);
     }
     public void GoToHome()
     {
@@ -385,9 +396,19 @@
         FadeOut(SelectSecene);
         AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
     }
+    /// <summary>
+    /// Finish callback of every transition: lets the held scene activate, which happens at once if
+    /// it is already loaded and otherwise as soon as loading completes.
+    /// </summary>
     void SelectSecene()
     {
-        SceneManager.LoadScene(NextLoadSceneName);
+        // Without a pending load the scene is loaded directly, which also reports a bad name.
+        if (nextSceneLoad == null)
+        {
+            SceneManager.LoadScene(NextLoadSceneName);
+            return;
+        }
+        nextSceneLoad.allowSceneActivation = true;
     }
     //=============================================
     public bool isViewHint { get; private set; }
